Opening and closing a menu's viewport leaves the menu's parts on mismatched layers. While the viewport is open the list belongs on the crop camera's layer, but changing the menu's layer pulls it off again. Once the viewport is closed, the list stays on the camera's layer instead of rejoining the menu. The list should keep to the camera's layer for as long as the viewport exists and return to the menu's current layer afterwards. Closing should leave no camera object behind, and opening a viewport twice should not pile up cameras.

The viewport is the one feature of this menu that deliberately puts the list on a different layer from everything else. CreateViewPort makes an orthographic camera, parents it under the background item, moves the list to the camera's layer and then attaches the camera to the list as its crop camera. The layer move is the point of the arrangement: the crop camera is probably set up to draw only its own layer, so the list has to sit there to be cropped and must not be drawn by the camera that shows the rest of the menu.

Nothing remembers that this has happened. The layer of the list is written in CreateViewPort and then forgotten, and the other two places that ought to respect it behave as though there were never a viewport. DestroyViewPort detaches and destroys the camera but does not touch the list's layer. onLayerChanged copies the menu's new layer to the list, the title bar and the text without asking whether the list is currently on loan to a crop camera.

Take a menu on layer 8 and a camera that arrives on layer 20. After CreateViewPort the list is on 20, as intended. If DestroyViewPort follows, the present code leaves the list on 20 while the rest of the menu is on 8. The camera that served layer 20 is gone, so unless some other camera happens to draw that layer, the list vanishes from a menu that is otherwise intact. The only cure today is to change the menu's layer, because that is the only other thing here that rewrites the layer of the list.

The opposite order fails too. With the viewport open and the list on 20, moving the menu from 8 to 9 runs onLayerChanged, which puts the list, title bar and text all on 9. The crop camera is still attached and still belongs to layer 20, but the list has left it. The list is then probably drawn uncropped by the main camera, or not drawn at all, depending on the culling masks. Both faults share a cause: the rule for which layer the list belongs on depends on whether a viewport exists, and that fact is not kept anywhere.

So I keep it. Two private fields are enough, a flag saying a viewport exists and the layer its camera came with, and one small method, update_list_layer, decides the list's layer from them. It takes the menu's layer as an argument and uses the remembered one instead when the flag is set. CreateViewPort, DestroyViewPort and onLayerChanged all go through it, so the rule is written once rather than as a condition in one place and a matching assignment in another.

With the same numbers, the new code puts the list on 20 at CreateViewPort. Moving the menu to 9 sends the title bar and text to 9 and leaves the list on 20, where its camera is. DestroyViewPort then clears the flag and asks for the menu's layer, which by now is 9, so the list lands on 9 with the others. Without the move in the middle it goes back to 8.

I consider saving the list's previous layer when the viewport opens and putting it back on close. That is the usual shape for a temporary override, but it gives the wrong answer in the sequence above: it would restore 8 after the menu had gone to 9. Patching the saved value from onLayerChanged would repair that, at the price of a copy of something the menu's GameObject already knows. Reading the layer from _behaviour.gameObject at the moment of closing is simpler and cannot go stale.

There is a consequence to accept. If the list was on some layer other than the menu's before the viewport opened, closing moves it to the menu's layer, not to that earlier one. I think that is right, since the existing comment on onLayerChanged states the aim that all parts match. For a menu that never had a viewport, though, I do not want DestroyViewPort to start changing layers, so it still calls DetachCropCamera as before but stops ahead of the layer step when the flag is not set.

I remember the layer as a number rather than reading it from the camera's object each time. The camera is a child of the background item, and if anything ever applies a layer to a whole hierarchy, the camera's object would report the new layer while its culling still concerned the old one. The layer it had on arrival is the one the list was matched to, so that is the one worth holding.

The destruction itself also needs attention. DestroyViewPort passes the result of DetachCropCamera straight to Destroy. That result is probably the Camera component, going by how CreateViewPort uses the created camera through its transform and gameObject. In Unity, destroying a component removes only that component, so the GameObject stays parented under the menu as an empty child, and each open and close adds another. Destroying camera.gameObject takes the component and its object together. The null check stays, because a list with nothing attached may well return null.

Opening twice is the remaining hole. Today a second CreateViewPort builds another camera and attaches it over the first, and DestroyViewPort later makes a single detach call and destroys a single result. Unless the list disposes of the camera it replaces, which still has to be checked, the first one is left under the menu. It also matters for the new state, because there is only one remembered layer. I take an existing viewport down before building the next one, so the caller still ends up with a fresh camera, as now. Returning early when a viewport exists would be shorter, but it would quietly turn a call that rebuilds the viewport into one that does nothing.

The order inside CreateViewPort stays deliberate: the list changes layer before AttachCropCamera runs, so whatever the list does on attachment finds it on the final layer. Closing mirrors this, with the detach first and the return to the menu's layer last. Unity defers Destroy to the end of the frame, so during a reopen the outgoing object briefly coexists with the new one, but it is already detached and the list is already leaving its layer.

For callers the signatures are unchanged, and the component that owns this controller goes on calling onAwake and onDestroy just as it does. What they can notice is that a layer change on the menu no longer reaches the list while a viewport is open, that the list follows the menu again once the viewport closes, and that the camera's object disappears. Anyone who reapplies the list's layer after closing does harmless extra work. The comments that describe layers being passed to every child need to say that the list is the exception.

A test should pin down the sequences rather than the single calls. Open then close leaves the list on the menu's layer; open, change the menu's layer, and the list still has the camera's layer while the title bar and text have the new one; close after that, and all of them agree. Opening twice and closing once, then letting a frame pass, should leave no camera object under the menu. Closing without ever opening should leave the list's layer as it was, and a layer change with no viewport should still reach the list, title bar and text together.

@@ -2,7 +2,8 @@
  * Controller for a 3D menu built from a background item, a centered text, a list and a title bar,
  * all created and parented under the menu's GameObject in onAwake. The background item's screen,
  * size, layer and transparency callbacks drive the layout and pass layer and transparency down to
- * the children. update_presentation puts the title bar at the top when it is active and gives the
+ * the children, except that the list stays on the crop camera's layer while a viewport exists.
+ * update_presentation puts the title bar at the top when it is active and gives the
  * list the remaining height. onAwake must run before any other member, since the properties
  * forward to objects it creates.
  */
@@ -26,6 +27,15 @@
     private float _titleBarZ;
     private float _itemPixelHeight;
     private float _itemHeight = 0.25f;
+    /// <summary>
+    /// True from CreateViewPort until DestroyViewPort. While it is set the list belongs to the crop
+    /// camera's layer and not to the menu's.
+    /// </summary>
+    private bool _hasViewPort;
+    /// <summary>
+    /// Layer the crop camera was created with; only meaningful while _hasViewPort is set.
+    /// </summary>
+    private int _viewPortLayer;
 
     public syvelinIGui3dItem item {
         get
@@ -116,24 +126,50 @@
 
     /// <summary>
     /// Creates an orthographic camera under the menu and moves the list to that camera's layer
-    /// before attaching it as the list's crop camera.
+    /// before attaching it as the list's crop camera. The list stays on that layer until
+    /// DestroyViewPort, even when the menu's own layer changes in between. A viewport that already
+    /// exists is taken down first, so the menu never holds more than one crop camera.
     /// </summary>
     public void CreateViewPort()
     {
+        if (_hasViewPort)
+        {
+            DestroyViewPort();
+        }
+
         var camera = syvelinGui3dSystem.Create3dOrthographicCamera();
         camera.transform.parent = _baseItem.transform;
-        _list.item.layer = camera.gameObject.layer;
+        // Remembered as a value, so later layer changes under the menu cannot alter it.
+        _viewPortLayer = camera.gameObject.layer;
+        _hasViewPort = true;
+        // The list has to be on its final layer before the camera is attached.
+        update_list_layer(_behaviour.gameObject.layer);
         _list.AttachCropCamera(camera);
     }
 
+    /// <summary>
+    /// Detaches the crop camera, destroys it together with its GameObject and returns the list to
+    /// the menu's current layer. Without a viewport the list's layer is left alone.
+    /// </summary>
     public void DestroyViewPort()
     {
-        // Destroys only what DetachCropCamera returns; a null result is skipped.
+        // Destroys only what DetachCropCamera returns; a null result is skipped. The GameObject is
+        // destroyed and not just the camera on it, which would leave an empty child in the menu.
         var camera = _list.DetachCropCamera();
         if (camera != null)
         {
-            UnityEngine.Object.Destroy(camera);
-        }
+            UnityEngine.Object.Destroy(camera.gameObject);
+        }
+
+        if (!_hasViewPort)
+        {
+            return;
+        }
+
+        // The menu may have changed layer while the viewport existed, so its present layer is used
+        // and not the one the list had before CreateViewPort.
+        _hasViewPort = false;
+        update_list_layer(_behaviour.gameObject.layer);
     }
 
     public void AddItem(syvelinIGui3dBaseController oItem)
@@ -239,11 +275,13 @@
     }
 
     /// <summary>
-    /// Copies the menu's new layer to the list, title bar and text so all parts match.
+    /// Copies the menu's new layer to the list, title bar and text so all parts match. While a
+    /// viewport exists the list is left on the crop camera's layer; it takes the menu's layer when
+    /// DestroyViewPort runs.
     /// </summary>
     private void onLayerChanged(GameObject oObj, int previousLayer) {
         var layer = oObj.layer;
-        _list.item.layer = layer;
+        update_list_layer(layer);
         _titleBar.item.layer = layer;
         _textItem.gameObject.layer = layer;
     }
@@ -262,6 +300,23 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Puts the list on the layer it belongs to: the crop camera's while a viewport exists,
+    /// otherwise the given layer of the menu. E.g. with the menu on 8 and the camera on 20 the list
+    /// is on 20 until the viewport is destroyed, then on 8.
+    /// </summary>
+    private void update_list_layer(int menuLayer)
+    {
+        if (_hasViewPort)
+        {
+            _list.item.layer = _viewPortLayer;
+        }
+        else
+        {
+            _list.item.layer = menuLayer;
+        }
+    }
+
     private void update_presentation()
     {
         // offset from center
